The installer always sends Start, Finish and Rollback analytics events, and there is no way for an administrator to turn them off. We need an opt-out: when the public installer property CB_ANALYTICS_OPTOUT is set (for example CB_ANALYTICS_OPTOUT=1 on the msiexec command line), no analytics event is sent. When the property is missing, or set to 0, behaviour stays as it is. The installation result must not change either way.

InitEventParams runs while the installer session is still live. It gathers OS type, OS version, platform, session type and product version into an EventInfo and stores the serialized CustomActionData in the CB_CUSTOMACTION_EVENT_INFO property. The three Send actions read only session.CustomActionData. They always create a Proxy for the device id and post their event, and they return Success no matter what happens. Nothing in this path looks at an opt-out. An administrator who runs a silent deployment with analytics unwanted has no way to stop the network calls.

The opt-out check cannot go in the Send actions alone. They are fed through CustomActionData and are probably deferred, so they cannot read arbitrary session properties. The decision therefore has to be made in InitEventParams and passed along inside the data it already serializes. ToCustomActionData probably returns a CustomActionData dictionary, so I keep that object and add one extra key, AnalyticsOptOut, before calling ToString. The EventInfo constructor reads its fields by key, so it should ignore the extra entry, though that is still to be checked. This way the property layout the installer already wires up stays the same, and no new deferred property is needed.

On the sending side, the three methods repeat the same block of try, Proxy, Analytics and catch. Adding the same opt-out check to each copy would triple it. I move the body into one private helper that takes the EventType. It returns before constructing the Proxy when the key is present, so opting out also skips whatever work the Proxy does. The public SendStartEvent, SendFinishEvent and SendRollbackEvent keep their names and signatures and still return ActionResult.Success. The reflection-based invocation by method name and the direct call to InitEventParams therefore still find the same methods and get ActionResult.Success as before. The helper is private, so a public-method lookup by name does not find it.

Edge cases. An unset property reads as an empty string, and so does an explicitly empty one; neither opts out. I also treat "0" as not opted out, because administrators commonly write PROPERTY=0 to mean off. Any other non-empty value opts out. The ContainsKey check sits inside the existing try, so malformed data still cannot break the installation. The header comment, which says each Send action posts one event, now needs a qualifier. Tests should pin down that with the property set to 1 the stored CB_CUSTOMACTION_EVENT_INFO string contains the AnalyticsOptOut key and every Send action still returns Success. With the property unset or "0", the stored string should carry no such key.

As an example, take a session with CB_ANALYTICS_OPTOUT=1. Today the property is ignored, three events go out, and each action returns Success. With the new code the stored data ends with AnalyticsOptOut=1, each Send action returns Success without creating a Proxy, and nothing is posted. With CB_ANALYTICS_OPTOUT=0 or no value, the stored string is identical to today's and all three events are sent as before.

@@ -3,7 +3,8 @@
  * type, OS version, platform, session type and product version from the session and stores them as
  * serialized CustomActionData in a session property. The Send actions rebuild an EventInfo from
  * session.CustomActionData, so the installer must pass that property's value to them. Each Send
- * action posts one Start, Finish or Rollback event, taking the device id from a Proxy.
+ * action posts one Start, Finish or Rollback event, taking the device id from a Proxy, unless the
+ * CB_ANALYTICS_OPTOUT property was set to a value other than "0" when InitEventParams ran.
  */
 using System;
 using System.Web;
@@ -18,6 +19,10 @@
         
         private static readonly string _eventProperty = "CB_CUSTOMACTION_EVENT_INFO";
 
+        private static readonly string _optOutProperty = "CB_ANALYTICS_OPTOUT";
+
+        private static readonly string _optOutKey = "AnalyticsOptOut";
+
 
         [CustomAction]
         public static ActionResult InitEventParams(Session session)
@@ -30,9 +35,16 @@
                 SessionType = session.GetSessionType().ToString(),
                 Version = session.GetProductVersion()
             };
+            CustomActionData data = info.ToCustomActionData();
+            string optOut = session[_optOutProperty];
+            if (!String.IsNullOrEmpty(optOut) && optOut != "0")
+            {
+                // Deferred actions cannot read session properties, so the opt-out travels with the data.
+                data[_optOutKey] = "1";
+            }
             // The ToString form is what session.CustomActionData later parses back, by key, for
             // the EventInfo constructor.
-            session[_eventProperty] = info.ToCustomActionData().ToString();
+            session[_eventProperty] = data.ToString();
 
 
             return ActionResult.Success;
@@ -41,14 +53,37 @@
         [CustomAction]
         public static ActionResult SendStartEvent(Session session)
         {
+            return SendAnalyticsEvent(session, EventType.Start);
+        }
+
+        [CustomAction]
+        public static ActionResult SendFinishEvent(Session session)
+        {
+            return SendAnalyticsEvent(session, EventType.Finish);
+        }
+
+        [CustomAction]
+        public static ActionResult SendRollbackEvent(Session session)
+        {
+            return SendAnalyticsEvent(session, EventType.Rollback);
+        }
+
+        private static ActionResult SendAnalyticsEvent(Session session, EventType type)
+        {
             try
             {
+                CustomActionData data = session.CustomActionData;
+                if (data.ContainsKey(_optOutKey))
+                {
+                    return ActionResult.Success;
+                }
+
                 // The Proxy supplies only the device id and is disposed after the request
                 // completes or throws.
-                using(Proxy proxy = new Proxy())
+                using (Proxy proxy = new Proxy())
                 {
                     Analytics analytics = new Analytics(_analyticsKey, proxy.Id);
-                    analytics.SendEvent(EventType.Start, new EventInfo(session.CustomActionData));
+                    analytics.SendEvent(type, new EventInfo(data));
                 }
             }
             catch
@@ -56,45 +91,7 @@
                 // Do not break installation routine because of analytics.
             }
 
-            // Success is returned whether or not the send succeeded.
-            return ActionResult.Success;
-        }
-
-        [CustomAction]
-        public static ActionResult SendFinishEvent(Session session)
-        {
-            try
-            {
-                using (Proxy proxy = new Proxy())
-                {
-                    Analytics analytics = new Analytics(_analyticsKey, proxy.Id);
-                    analytics.SendEvent(EventType.Finish, new EventInfo(session.CustomActionData));
-                }
-            }
-            catch
-            {
-                // Do not break installation routine because of analytics.
-            }
-
-            return ActionResult.Success;
-        }
-
-        [CustomAction]
-        public static ActionResult SendRollbackEvent(Session session)
-        {
-            try
-            {
-                using (Proxy proxy = new Proxy())
-                {
-                    Analytics analytics = new Analytics(_analyticsKey, proxy.Id);
-                    analytics.SendEvent(EventType.Rollback, new EventInfo(session.CustomActionData));
-                }
-            }
-            catch
-            {
-                // Do not break installation routine because of analytics.
-            }
-
+            // Success is returned whether or not the send succeeded or was skipped.
             return ActionResult.Success;
         }
     }
